An alien that is shot dead while it is still dropping from its hiding place stops in mid-air. The corpse hangs at the height where it was hit until it disappears, and the blood decal is placed up there with it instead of on the floor. A mid-jump kill should bring the body down to the ground, carrying on from the motion it already had, with the blood appearing where it hits and the usual lying time counted from that moment. A kill that coincides with touchdown must stay a kill. Aliens killed on the ground should die as they do now.

SetTheDeadState treats every death the same way. It raises the body by dieHeightOffset, which is 0.5 on Y, and sets state to AlienState.Dead. Nothing there asks which state the alien is leaving or how high the body is. For an alien standing on the floor that is enough. For one that is still coming down from the roof, it freezes the body in the air.

The movement of the jump belongs to DoJumpFromUp, which adds jumpDirection * 1.2f to the body while jumpStartNow is true. That method probably runs only from the Jump branch, so once the state is Dead nobody advances the body any more. The end of the Dead branch makes it worse: as soon as CheckTimeCounter(1.5f) returns true, it puts the blood plane at body.position plus bloodPlaneOffset1. If the body hangs high, the decal hangs there too.

Take a kill at Y = 14 on the way down. Today the body is lifted to 14.5 and keeps that height through the whole Dead state. When the timer is up, the plane is placed relative to 14.5 and the alien moves to None. The player sees a corpse pinned to nothing, then a patch of blood floating above the floor.

What I want is a falling phase inside Dead. The simplest alternative is to set Y to the floor value in SetTheDeadState, but the body would then jump many units within one call, which looks as wrong as hanging. Another is to leave the alien in Jump until it lands and only then kill it. That delays the points and the death sound, and it leaves an alien with no health open to more bullets on the way down. Keeping the kill immediate and letting the corpse fall is better on both counts.

The fall should not start from rest, because the alien is already moving when it is hit. I take corpseVelocity from jumpDirection times the jump's speed, so the body carries on exactly as it was going, and I add corpseFallIncr, 0.05 downward, on every call. To keep the two motions tied together, the 1.2 becomes a field, jumpSpeed, which DoJumpFromUp reads as well. Its value is unchanged, so the jump itself covers the same distance per call as before.

The steady pull also settles a corner case. If the velocity were simply reused, a corpse hit while jumpDirection still points upward would rise for ever. With the increment the speed always turns downward in the end, so every falling corpse reaches the ground, whatever direction it had at the moment of the kill.

With the same kill at Y = 14 and a straight drop, the body is lifted to 14.5 and the velocity starts at -1.2. The first Dead call makes it -1.25 and the height 13.25. After nine calls the body is at 1.45. The tenth call would take it to -0.25, so it is held at 0.5. That is dieHeightOffset.Y, the height of an alien that was killed at Y = 0 and lifted once, so both kinds of corpse rest at the same level.

I decide whether to fall in SetTheDeadState, before state is overwritten, with state == AlienState.Jump and a height above zero. Height alone is tempting, but a walking alien heads for the gun's position and so may well be a little off the floor when it dies. I do not want to alter those deaths. An alien killed at Y = 0.8 outside the jump is still lifted to 1.3 and stays there, as today.

Touchdown needs care. DoJumpFromUp treats Y at or below zero as a landing, and it probably raises jumpDone there, which is handled later in the same MoveAliens call by sending the alien to Walk. A killing bullet on that very call would then have its Dead state overwritten, and the alien would probably die and score a second time shortly after. Clearing jumpDone, together with jumpStartNow and jumpTowardsGnd, in SetTheDeadState makes the first kill final. Since the body is at zero by then, isCorpseFalling is false and the death proceeds as a ground kill.

In the Dead branch the falling step goes after the death sound and before the timer. While isCorpseFalling is true, the branch calls DropTheCorpse and leaves the switch, so CheckTimeCounter is not called at all during the fall. The 1.5 therefore counts from the ground. This assumes that CheckTime starts counting on its first call rather than from some earlier moment, which is probably so, since the same object is used for one death after another, but I still have to check it.

Blood should show at the impact, not a second and a half later, so placing the plane now has two callers: the landing and the end of the timer. That is why it moves into PlaceTheBloodPlane with its body as it was, same offset, random scale and turn. isBloodPlanePlaced stops one death from using two planes. It is set only when GiveABloodPlaneNumberForAliens returns a usable number, so if no plane is free at the impact, the end of the timer gets another try. A ground kill never goes through DropTheCorpse, so its decal still comes with the timer.

An alien killed in the air now stays in Dead longer, by the length of its fall. Aliens start out in None when the game creates them, and the code that brings them back probably waits for that state, so a respawn after such a kill can come slightly later. I think that is right: the body is still in view. ResetAllAlienParameters also clears isCorpseFalling beside the other jump flags, so a reused instance never reports a fall left over from its last life.

The existing public fields keep their names and types, and jumpSpeed and isCorpseFalling only join them. The play tests that place an alien on the floor at Y = 0 and shoot it until Health reaches zero do not touch the falling path as long as it is walking. One hit still leaves 50 health, because nothing in the damage handling is altered.

A test should put an alien in Jump at a known height with enough hits to kill it, then step frames. It should see the state stay Dead, the height decrease on every call until it is 0.5, and isCorpseFalling turn false there, with one blood plane visible near the floor and none before the landing. A second case should kill on the landing call and check that the state is still Dead afterwards and that the score rises once. A third should kill a walking alien and check that its height changes only by the 0.5 lift.

@@ -180,6 +180,23 @@
         public Vector3 dieHeightOffset = new Vector3(0f, 0.5f, 0f);
 
         /// <summary>
+        /// Units per MoveAliens call along jumpDirection. A corpse shot out of the air starts its
+        /// fall at this speed.
+        /// </summary>
+        public float jumpSpeed = 1.2f;
+        /// <summary>
+        /// Added to corpseVelocity on each call while isCorpseFalling is true, which lasts from a
+        /// kill in mid-jump until the corpse reaches the ground.
+        /// </summary>
+        Vector3 corpseFallIncr = new Vector3(0f, -0.05f, 0f);
+        Vector3 corpseVelocity;
+        public bool isCorpseFalling;
+        /// <summary>
+        /// Keeps one death from using two blood planes; cleared in SetTheDeadState.
+        /// </summary>
+        bool isBloodPlanePlaced;
+
+        /// <summary>
         /// Jump handshake: Hide sets moveUpEnemy; the next MoveAliens call lifts the body and sets
         /// jumpIsOn; DoJumpFromUp consumes jumpIsOn to start moving; landing sets jumpDone, which
         /// MoveAliens handles after its switch.
@@ -334,6 +351,16 @@
 
             else
                 IsItXRotation = false;
+
+            // state still holds the state the alien was killed in. A kill in mid-jump leaves the
+            // body above the ground, so the corpse carries on with the jump's motion. The jump
+            // flags are cleared, or a landing on this same call would put the alien back in Walk.
+            isCorpseFalling = state == AlienState.Jump && body.position.Y > 0f;
+            corpseVelocity = jumpDirection * jumpSpeed;
+            isBloodPlanePlaced = false;
+            jumpStartNow = false;
+            jumpDone = false;
+            jumpTowardsGnd = false;
 
             body.position += dieHeightOffset;
             state = AlienState.Dead;
@@ -595,26 +622,20 @@
                         deathSoundDone = true;
                     }
 
+                    // A corpse shot out of the air has to reach the ground first; the timer is not
+                    // asked until then.
+                    if (isCorpseFalling == true)
+                    {
+                        DropTheCorpse();
+                        break;
+                    }
+
                     // After the timer, the corpse moves to None, and a free blood plane is placed
-                    // at its feet. The plane gets a random X/Z scale and a random turn about Y.
+                    // at its feet unless the fall has already put one there.
                     if (Chktime.CheckTimeCounter(1.5f) == true)
                     {
                         state = AlienState.None;
-                        bloodPlaneNumber = SceneEnv.GiveABloodPlaneNumberForAliens();
-
-                        if (bloodPlaneNumber >= 0)
-                        {
-                            SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].body.Position = body.position + SceneEnv.bloodPlaneOffset1;
-                            int randScale = RandomVarClass.GetRandomInt(2, 8);
-                            SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].body.Scale = new Vector3(randScale, 1, randScale);
-                            SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].body.EulerRotation = new Vector3(0, RandomVarClass.GetRandomFloat(), 0);
-
-                            SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].sceneObject.Visibility = ObjectVisibility.PixelLightingOnly;
-                            SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].isVisible = true;
-                            SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].UpdateWorld();
-                        }
-
-
+                        PlaceTheBloodPlane();
                         createRandomPoint = false;
                     }
                     break;
@@ -641,6 +662,48 @@
             }
 
             UpDateWorld();
+        }
+
+        /// <summary>
+        /// Moves a corpse shot out of the air down until it rests at dieHeightOffset.Y, the height
+        /// of an alien killed on the ground, and places the blood under it on impact.
+        /// </summary>
+        private void DropTheCorpse()
+        {
+            corpseVelocity += corpseFallIncr;
+            body.position += corpseVelocity;
+
+            if (body.position.Y <= dieHeightOffset.Y)
+            {
+                body.position = new Vector3(body.position.X, dieHeightOffset.Y, body.position.Z);
+                isCorpseFalling = false;
+                PlaceTheBloodPlane();
+            }
+        }
+
+        /// <summary>
+        /// Places at most one blood plane per death, with a random X/Z scale and a random turn
+        /// about Y. When no plane is free, a later call for the same death tries again.
+        /// </summary>
+        private void PlaceTheBloodPlane()
+        {
+            if (isBloodPlanePlaced == true)
+                return;
+
+            bloodPlaneNumber = SceneEnv.GiveABloodPlaneNumberForAliens();
+
+            if (bloodPlaneNumber >= 0)
+            {
+                SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].body.Position = body.position + SceneEnv.bloodPlaneOffset1;
+                int randScale = RandomVarClass.GetRandomInt(2, 8);
+                SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].body.Scale = new Vector3(randScale, 1, randScale);
+                SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].body.EulerRotation = new Vector3(0, RandomVarClass.GetRandomFloat(), 0);
+
+                SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].sceneObject.Visibility = ObjectVisibility.PixelLightingOnly;
+                SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].isVisible = true;
+                SceneEnv.bloodPlanesForAliens[bloodPlaneNumber].UpdateWorld();
+                isBloodPlanePlaced = true;
+            }
         }
 
         /// <summary>
@@ -771,6 +834,7 @@
             jumpDone = false;
             jumpStartNow = false;
             jumpTowardsGnd = false;
+            isCorpseFalling = false;
             Health = 100f;
         }
 
@@ -803,7 +867,7 @@
             }
             if (jumpStartNow == true)
             {
-                body.position += jumpDirection * 1.2f;
+                body.position += jumpDirection * jumpSpeed;
                 if (body.position.Y <= 0)
                 {
                     jumpStartNow = false;
